The delivery onboarding page model can tell whether the selected step is the last one, but nothing more. Nothing is selected once it has initialised, so the page depends on the carousel to pick a step. Users can only move by swiping, and no position such as "2 of 3" is offered.

Start on the first step. Offer next and previous actions that are available only when there is a step to go to, and expose the current position, the total and whether this is the first step. Closing must keep working from any step, as it does today.

The page model treats the carousel as something that happens entirely in the view. CurrentItem is a plain settable property, and its setter raises IsLastItem and then CurrentItem. That is enough for a page to swap a button on the final step, but not for a page that wants to move the user on, show a way back, or say how far along the user is. Any of that would have to be worked out in the view from the list and the selection.

The second gap is the starting state. Init refills OnboardingItems and stops there. On a fresh page model CurrentItem is therefore still null when Init has finished, and IsLastItem is false because its null check fails. A carousel control probably writes its own first selection back through the binding, but a button that steps forward needs a defined position whether or not that happens.

The existing comment in Init points at a related weakness. ReplaceRange fills the same collection instance, so the OnboardingItems setter does not run and nothing derived from the list is announced. With one derived property that hardly matters. Once there is a total as well, a binding that reads it before the refill would keep a wrong number, so the refill has to be followed by a notification.

I put the movement in the page model, as two commands beside the close command. The alternative is to let the view do index arithmetic in code-behind, but the page model already owns the list, the selection and the idea of a last step. Keeping the rule for what counts as a valid neighbour in the same place means the availability of the buttons and the actual move cannot disagree.

I also consider making a single action that moves forward and, on the last step, closes. I prefer not to. The close command sets a flag in Settings and navigates away, and it can be run from any step. OrdersTests taps CloseDeliveryOnboardingCommand directly to get past this page, so that command must keep its meaning and must not wait for the last step. On the last step NextStepCommand simply becomes unavailable, and a page can use IsLastItem to offer closing instead.

The position is found by reference, not with the collection's IndexOf. IsLastItem documents that an equal-looking copy does not count, and a position that used value equality could contradict it. A small loop with ReferenceEquals gives -1 when nothing is selected or the selected item is not in the list. CurrentStepNumber adds one, so the user-facing value is 1 for the first step and 0 for no step.

That -1 also behaves sensibly for movement. With no selection and a filled list, an offset of 1 lands on index 0, so next goes to the first step, while an offset of -1 gives -2 and is refused. With an empty list both are refused, because index 0 is not below a count of 0. One bounds check covers all of these cases without a special branch for null.

Take a fresh page model just after Init. Under the present lines CurrentItem is null and IsLastItem is false, and there is nothing else to ask. Under the new lines CurrentItem is the first item, IsFirstItem is true, IsLastItem is false, CurrentStepNumber is 1 and StepCount is 3. NextStepCommand can execute and PreviousStepCommand cannot.

Now take the third item, the one with issueState.json, as the selection. Today IsLastItem is true and that is the whole answer. With the change IsLastItem is still true, CurrentStepNumber is 3, NextStepCommand is unavailable and PreviousStepCommand leads to the second item. Running the previous command goes through the CurrentItem setter, so a two-way bound carousel should follow, and the position drops to 2.

Going through the setter matters for swiping as well. Whether the user swipes or presses a button, the same assignment happens, and one helper announces every derived property and refreshes both commands. The OnboardingItems setter uses that helper too, since a new list can change the first item, the last item, the position and the total. Both setters still announce IsLastItem before their own property, so that relative order stays as it is.

The commands need a type that can refresh its availability, and ICommand has no method for that. I therefore hold them in fields of the Xamarin.Forms Command type and expose them as ICommand without a setter. Nobody has a reason to replace them from outside. They are created in the constructor, before Init or a binding can normally touch the selection, so the helper can rely on them. The move itself checks the bounds again, because Command.Execute does not consult CanExecute and code can call it directly.

Selecting the first item in Init is the one change an existing page can notice without binding to anything new: CurrentItem is no longer null after Init. A carousel that already starts on its first item should look the same. If Init runs again on the same page model, the selection returns to the start of the refilled list instead of pointing at an item that is no longer in it. This relies on OnboardingItem not defining value equality, because the setter skips equal values. That is probably so, but it is worth a quick check.

The page itself has to bind to the new commands and properties before a user sees buttons or a counter. Until then the carousel should go on working by swipe. The properties are deliberately plain numbers and booleans, so the page can format the position with its own translated text and this class needs no new translation keys.

A test should initialise the page model with a Delivery and pin the starting state: first item selected, position 1, total 3, previous unavailable. It should then run next twice, expect IsLastItem to be true and next to be unavailable, and execute next once more to show that the selection stays put. Assigning CurrentItem directly, as a swipe does, should update the position and raise CanExecuteChanged on both commands. A last case should close from the first step, since that is the behaviour existing callers depend on.

@@ -1,8 +1,10 @@
 /*
  * Shows a three-step onboarding carousel before a delivery check. Init keeps the Delivery passed
  * in and fills OnboardingItems with three translated items, each with a background colour and a
- * JSON image source. The view sets CurrentItem, and IsLastItem tells whether that is the final
- * step. The close command records in Settings that onboarding was shown and then pushes
+ * JSON image source, and selects the first one. CurrentItem changes when the view sets it or when
+ * the next and previous commands run. IsFirstItem, IsLastItem, CurrentStepNumber and StepCount
+ * describe the position. The close command works on any step. It records in Settings that
+ * onboarding was shown and then pushes
  * DeliveryCheckPageModel with the same Delivery. Back leaves through modal navigation.
  */
 using System;
@@ -35,6 +37,12 @@
 
         private ICommand _closeDeliveryOnboardingCommand;
 
+        // Held as Command because ICommand offers no way to refresh availability after a step
+        // change.
+        private readonly Command _nextStepCommand;
+
+        private readonly Command _previousStepCommand;
+
         public Delivery Delivery
         {
             get => _delivery;
@@ -55,9 +63,9 @@
                 if (Equals(_currentItem, value))
                     return;
                 _currentItem = value;
-                // IsLastItem depends on CurrentItem, so bindings that use it refresh as the user
-                // moves between steps.
-                RaisePropertyChanged(nameof(IsLastItem));
+                // The position and the step commands depend on CurrentItem, so they refresh as the
+                // user moves between steps, by swipe or by command.
+                RaiseStepChanged();
                 RaisePropertyChanged(nameof(CurrentItem));
             }
         }
@@ -70,11 +78,22 @@
                 if (Equals(_onboardingItems, value))
                     return;
                 _onboardingItems = value;
-                // A new collection can change which item is last, so IsLastItem is re-raised.
-                RaisePropertyChanged(nameof(IsLastItem));
+                // A new collection can change the position, the total and which item is last.
+                RaiseStepChanged();
                 RaisePropertyChanged(nameof(OnboardingItems));
             }
         }
+
+        /// <summary>
+        /// Selects the step after the current one. It is unavailable on the last step, where the
+        /// user closes onboarding instead.
+        /// </summary>
+        public ICommand NextStepCommand => _nextStepCommand;
+
+        /// <summary>
+        /// Selects the step before the current one. It is unavailable on the first step.
+        /// </summary>
+        public ICommand PreviousStepCommand => _previousStepCommand;
 
         public ICommand CloseDeliveryOnboardingCommand
         {
@@ -95,9 +114,25 @@
         public bool IsLastItem =>
             CurrentItem != null && ReferenceEquals(CurrentItem, OnboardingItems.LastOrDefault());
 
+        /// <summary>
+        /// Uses reference identity in the same way as IsLastItem.
+        /// </summary>
+        public bool IsFirstItem =>
+            CurrentItem != null && ReferenceEquals(CurrentItem, OnboardingItems.FirstOrDefault());
+
+        /// <summary>
+        /// Counts from 1 for display. It is 0 when nothing is selected or the selected item is not
+        /// in the list.
+        /// </summary>
+        public int CurrentStepNumber => IndexOfCurrentItem() + 1;
+
+        public int StepCount => OnboardingItems.Count;
+
         public DeliveryOnboardingPageModel()
         {
             CloseDeliveryOnboardingCommand = new Command(async () => { await CloseDeliveryOnboarding(); });
+            _nextStepCommand = new Command(() => MoveStep(1), () => CanMoveStep(1));
+            _previousStepCommand = new Command(() => MoveStep(-1), () => CanMoveStep(-1));
         }
 
         public override void Init(object initData)
@@ -114,8 +149,8 @@
             }
 
             // ReplaceRange refills the existing collection instance, so the OnboardingItems setter
-            // and its IsLastItem notification do not run. List order is display order, so the
-            // third item is the last step.
+            // and its step notifications do not run. Selecting the first item below raises them.
+            // List order is display order, so the third item is the last step.
             OnboardingItems.ReplaceRange(new List<OnboardingItem>
             {
                 new OnboardingItem()
@@ -140,8 +175,55 @@
                     ImageSource = "issueState.json"
                 },
             });
-        }
-
+
+            // Onboarding always starts on the first step, without waiting for the view to select it.
+            CurrentItem = OnboardingItems.FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Announces everything derived from CurrentItem and OnboardingItems, including whether
+        /// the step commands can run.
+        /// </summary>
+        private void RaiseStepChanged()
+        {
+            RaisePropertyChanged(nameof(IsFirstItem));
+            RaisePropertyChanged(nameof(IsLastItem));
+            RaisePropertyChanged(nameof(CurrentStepNumber));
+            RaisePropertyChanged(nameof(StepCount));
+            _nextStepCommand.ChangeCanExecute();
+            _previousStepCommand.ChangeCanExecute();
+        }
+
+        private bool CanMoveStep(int offset)
+        {
+            // Without a selection the index is -1, so moving forward leads to the first step.
+            var target = IndexOfCurrentItem() + offset;
+            return target >= 0 && target < OnboardingItems.Count;
+        }
+
+        private void MoveStep(int offset)
+        {
+            // Command.Execute does not check CanExecute, so the bounds are checked here too.
+            if (!CanMoveStep(offset))
+                return;
+            CurrentItem = OnboardingItems[IndexOfCurrentItem() + offset];
+        }
+
+        /// <summary>
+        /// Compares by reference to agree with IsFirstItem and IsLastItem. Returns -1 when the
+        /// current item is not in the list.
+        /// </summary>
+        private int IndexOfCurrentItem()
+        {
+            for (var i = 0; i < OnboardingItems.Count; i++)
+            {
+                if (ReferenceEquals(OnboardingItems[i], CurrentItem))
+                    return i;
+            }
+
+            return -1;
+        }
 
         private async Task CloseDeliveryOnboarding()
         {
